A page that hosts the congregation notification control has no way to learn that the user has changed something in it. Additions, confirmed edits and deletions go straight into the meeting's list and the panel refreshes, but the host is told nothing, so it cannot mark the meeting as unsaved or update a preview at the right moment. Let the host be notified after each of these three user actions, with the notification concerned and which action it was. Cancelled dialogs and blank additions should stay silent, and hosts that do not care should see no difference.

The control writes directly into the meet it is given. A confirmed addition calls Add on CurrentMeetInfo.Notifications, and a confirmed edit that leaves a blank message calls Remove on the same list. In both cases the only follow-up is UpdateNotifications, which sets the panel's items source and invalidates it. That keeps the control's own display right, but nothing leaves the control. Whatever page holds it has the meet object and no signal that its contents have just moved.

The quietest case is an ordinary edit. TextBlock_MouseUp passes the bound object itself to EditNotificationWindow, so when the user confirms a new wording the list has the same members in the same order as before. A host comparing counts or references before and after would find nothing. The control does know, because it holds the dialog result and the message the dialog left behind, so it is the natural place to report from.

One alternative is for the host to subscribe to the list itself. The comment in the add path says UpdateNotifications skips a null list, so there may be no list at all until the first addition, and a host would need to notice when one appears. An in-place change of Message would also reach a list listener only if the item type announces its property changes, which would have to be checked. Neither burden belongs on every host when the control already has the answer.

Another tempting shortcut is to raise the signal from UpdateNotifications, since both handlers call it. I don't want that. Its job is to rebind the panel, and it is probably also used when the host assigns a different meet. Raising there would report the host's own assignment as a user change, and a page that marks itself unsaved would do so the moment it opened. The method also has no idea which notification was involved or what happened to it. The handlers know both, so each raises at its own end.

So I add a standard event, NotificationChanged, whose arguments carry the notification and a value saying Added, Edited or Removed. A bare event without arguments would be smaller, but a host that wants to word a status line or update one preview entry would have to work out the action again from a blank message, copying a rule that lives here. The sender is the control, so the host can read CurrentMeetInfo from it, and I leave the meet out of the arguments.

Order matters. The event fires after UpdateNotifications in every branch, so when the host's code runs, the list is already changed and the panel already points at it. If the host responds by saving or by reading the notifications, it sees the final state. Raising before the refresh would let a handler run while the panel might still have no source, which is exactly the first-add situation the existing comment describes.

Take an existing item with the message "Service at 18:00" that the user changes to "Service at 19:00" and confirms. Today result is true, the blank check is false, the panel refreshes and the method ends without telling anyone. With the new code the same path refreshes the panel and then raises the event with Edited and that same object, whose Message now reads "Service at 19:00". If the user cancels instead, the handler returns before the refresh, as it does now, and raises nothing.

Now suppose the same user clears the text to a few spaces and confirms. Today the item is removed and the panel refreshes in silence. Now the event follows with Removed, and the notification it carries has the blank message the dialog left, so a host should identify it by reference and not expect the old wording. Remove returns whether the list actually held the item, and I raise only when it did. Otherwise the host would hear about a deletion that never took place. The refresh still happens in either case.

I report Edited for every confirmed edit with a non-blank message, even if the user pressed confirm without altering anything. Comparing Message before and after looks more precise, but the notification may well have other fields the dialog can change, and a comparison limited to the text would then miss a real edit. An occasional extra signal costs a host little, whereas a missed one could cost the user unsaved work. The meaning is therefore "confirmed", and hosts should read it that way.

To make room for two outcomes I turn the condition in TextBlock_MouseUp around, so anything other than a true result returns first, and the blank and non-blank cases then sit side by side. For a host with no subscriber the behaviour is unchanged, because the raising method uses a null-conditional call and does nothing when nobody listens. The event needs the System namespace for EventHandler and EventArgs, and the summary at the top of the file gains a mention of the new signal.

Tests should pin down the mapping from action to signal: one Added after a confirmed non-blank addition, one Edited after a confirmed change, one Removed after a confirmed blank edit of an item in the list, and none after a cancel or a blank addition. They should also check that the list is already in its final state inside the handler. The modal dialog makes this awkward to automate, so in practice some of it is probably checked by hand or through UI automation.

@@ -3,8 +3,10 @@
  * defaults to MeetInfo.CurrentMeet when none is set. Adding and editing both go through
  * EditNotificationWindow. A confirmed new item is appended only when its message is not blank, and
  * a confirmed edit that leaves the message blank deletes the item. UpdateNotifications rebinds the
- * panel to the meet's list after each change.
+ * panel to the meet's list after each change, and NotificationChanged then tells the host which
+ * notification was added, edited or removed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,32 @@
 
 namespace TeoSchool.UIControls.OurMinistry
 {
+	/// <summary>
+	/// What the user did to a notification.
+	/// </summary>
+	public enum CongregationNotificationChange
+	{
+		Added,
+		Edited,
+		Removed
+	}
+
+	/// <summary>
+	/// Carries the notification the user changed and what was done to it. The message of a removed
+	/// notification is blank, because blanking it is what removes it.
+	/// </summary>
+	public class CongregationNotificationChangedEventArgs : EventArgs
+	{
+		public CongregationNotificationChange Change { get; }
+		public CongregationNotificationInfo Notification { get; }
+
+		public CongregationNotificationChangedEventArgs(CongregationNotificationChange change, CongregationNotificationInfo notification)
+		{
+			Change = change;
+			Notification = notification;
+		}
+	}
+
 	/// <summary>
 	/// Interaction logic for CongregationNotifications.xaml
 	/// </summary>
@@ -45,6 +73,13 @@
 				btnAddNotification.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// Raised after the user adds, edits or removes a notification, once the panel is refreshed.
+		/// Cancelled dialogs, blank additions and assigning CurrentMeetInfo do not raise it.
+		/// </summary>
+		public event EventHandler<CongregationNotificationChangedEventArgs> NotificationChanged;
+
 		public CongregationNotificationControl()
 		{
 			InitializeComponent();
@@ -68,6 +103,7 @@
 				// UpdateNotifications skips a null list, so the panel may have had no source
 				// before this first add.
 				UpdateNotifications();
+				OnNotificationChanged(CongregationNotificationChange.Added, newNotification);
 			}
 		}
 		private void UpdateNotifications()
@@ -76,6 +112,10 @@
 				return;
 			panelNotifications.ItemsSource = CurrentMeetInfo.Notifications;
 			panelNotifications.InvalidateVisual();
+		}
+		private void OnNotificationChanged(CongregationNotificationChange change, CongregationNotificationInfo notification)
+		{
+			NotificationChanged?.Invoke(this, new CongregationNotificationChangedEventArgs(change, notification));
 		}
 		/// <summary>
 		/// Tag holds the bound notification. Clearing the message and confirming removes it, as does
@@ -87,18 +127,22 @@
 			// left in it.
 			CongregationNotificationInfo notification = (CongregationNotificationInfo)((TextBlock)sender).Tag;
 			bool? result = new EditNotificationWindow(notification).ShowDialog();
-			if (result == true)
+			if (result != true)
+				return;
+			if (string.IsNullOrWhiteSpace(notification.Message))
 			{
-				if (string.IsNullOrWhiteSpace(notification.Message))
-				{
-					CurrentMeetInfo.Notifications.Remove(notification);
-				}
+				// Remove returns false when the list did not hold the item, and then there is no
+				// removal to report.
+				bool removed = CurrentMeetInfo.Notifications.Remove(notification);
+				UpdateNotifications();
+				if (removed)
+					OnNotificationChanged(CongregationNotificationChange.Removed, notification);
 			}
 			else
 			{
-				return;
+				UpdateNotifications();
+				OnNotificationChanged(CongregationNotificationChange.Edited, notification);
 			}
-			UpdateNotifications();
 		}
 	}
 }
